The Logic branch in the project tree is always labelled just "Logic", whatever sits beneath it. With the branch collapsed there is no way to tell how many logic pages a node has, which is tedious in a project with many nodes. Show the number of pages in brackets after the label, for example "Logic (3)", and keep it correct as pages come and go. A node without logic pages should keep the plain "Logic" label. Other code should also be able to read the number from the branch and be notified when it changes.

The constructor assigns the literal "Logic" to Name, and the refresh that rebuilds the children never touches it. So the branch carries the same text for a node with no pages and for one with a dozen. The children are the only sign of how much logic there is, and they have to be expanded and counted by eye.

The figure is already within reach. RefreshPages walks OwnerNode.LogicEditor.Pages and adds one LogicPageTreeNode per page, and the constructor hooks it to the CollectionChanged event of the editor's graph-conductor items. If I count in that same loop, the number always describes exactly the children that were just created. Taking it from a separate query on the editor, or from the graph-conductor items, would open the door to a label that disagrees with the list beneath it, since the event source and Pages are two different members.

I want the number as a property in its own right, PageCount, with a private setter. Other code can then read it without parsing a label, and the setter is the one place where the count and the text are tied together. It returns early when the value is unchanged; otherwise it stores the value, raises the change notification for PageCount and assigns the new Name. I assume the base Name setter raises its own notification, which is probably so for a node shown in a bound tree, but it should be confirmed, because the label updates on screen only if it does.

The alternative is to override Name and compute the text on demand. The comment above the assignment says this class does not override Name and goes through the base setter, and I would rather keep that arrangement than depend on whether the base member is virtual. Assigning a formatted string through the same setter keeps the mechanism as it is and changes only the text.

Take an editor with two pages. Today the branch is named "Logic" and has two children. With the change, the constructor first sets "Logic", then the initial refresh counts two and the name becomes "Logic (2)". When a third page arrives and the collection event fires, today's name is still "Logic"; the new one is "Logic (3)". When every page goes away, the count drops to 0 and the name returns to "Logic".

The zero case needs a little care. The backing field starts at 0, so for a node without pages the first refresh assigns 0, the setter returns early and Name is never written from there. That is why the plain assignment in the constructor has to stay, ahead of the refresh. I prefer the bare label over "Logic (0)": it is what such a node shows now, and a bracketed number then always means there is something to open.

The count is gathered in a local variable and assigned once, after the loop. Resetting the property alongside Children.Clear and incrementing it per page would make the label run through every intermediate value on each rebuild and raise a burst of notifications. With the single assignment, swapping one page for another leaves both the count and the name untouched, while the page nodes are still recreated as they are today.

The visible risk is code that treats the name "Logic" as a key, for example to find this branch or to remember whether it was expanded. I know that NodeTreeNode creates the branch with new LogicTreeNode(node), and that call needs no change because the constructor signature is the same. Whether anything compares the name still has to be checked before this goes in. The relay of the owner's property changes can also raise a notification for Name on this node when the owner is renamed; that only makes a listener read the current label again, so it does no harm.

A test should build the branch over an editor with no pages and expect "Logic" and 0, then over one with two pages and expect "Logic (2)" and two children. It should add and remove pages and check name, count and children together after each step, including the way back to the plain label. It is also worth pinning that a refresh which ends with the same number of pages raises no PageCount notification, and that one which changes the number raises exactly one.

@@ -2,7 +2,8 @@
  * Builds the fixed "Logic" branch of the project tree beneath a node view model, with one child
  * per logic page of that node's editor. The constructor relays the owner's property changes and
  * rebuilds the children from the editor's Pages whenever the editor's graph-conductor item
- * collection changes. Double-click and the "Open" context action both run the owner's
+ * collection changes. The label shows how many pages the last rebuild found, or plain "Logic"
+ * when there are none. Double-click and the "Open" context action both run the owner's
  * OpenLogicDocument.
  */
 using System;
@@ -18,13 +19,33 @@
 
 public class LogicTreeNode : TreeNode
 {
+    private const string LogicLabel = "Logic";
+
     private readonly NodeViewModel _ownerNode;
+
+    private int _pageCount;
 
     /// <summary>
     ///     Owner node view model.
     /// </summary>
     [NotNull]
     public NodeViewModel OwnerNode => _ownerNode ?? throw new InvalidOperationException();
+
+    /// <summary>
+    ///     Number of logic pages listed beneath this node. A change also updates the label.
+    /// </summary>
+    public int PageCount
+    {
+        get => _pageCount;
+        private set
+        {
+            if (_pageCount == value) return;
+
+            _pageCount = value;
+            NotifyOfPropertyChange(nameof(PageCount));
+            Name = FormatName(value);
+        }
+    }
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="LogicTreeNode" /> class.
@@ -36,8 +57,9 @@
 
         _ownerNode = ownerNode;
 
-        // Assigned through the base setter, because this class does not override Name.
-        Name = "Logic";
+        // Assigned through the base setter, because this class does not override Name. This plain
+        // label stays until a refresh finds pages, as PageCount starts at zero.
+        Name = LogicLabel;
 
         ownerNode.PropertyChanged += (sender, args) => { NotifyOfPropertyChange(args.PropertyName); };
         ownerNode.LogicEditor.GraphConductor.Items.CollectionChanged += (sender, args) => RefreshPages();
@@ -54,13 +76,23 @@
     private void RefreshPages()
     {
         // Rebuilds the whole list rather than applying the change, so every refresh creates new
-        // page nodes; an empty Pages leaves no children.
+        // page nodes; an empty Pages leaves no children and the plain label.
+        int pageCount = 0;
         Children.Clear();
         foreach (LogicPageViewModel page in OwnerNode.LogicEditor.Pages)
         {
             LogicPageTreeNode logicPageTreeNode = new LogicPageTreeNode(page);
             Children.Add(logicPageTreeNode);
+            pageCount++;
         }
+
+        // Assigned once at the end, so the label does not run through the intermediate counts.
+        PageCount = pageCount;
+    }
+
+    private static string FormatName(int pageCount)
+    {
+        return pageCount == 0 ? LogicLabel : $"{LogicLabel} ({pageCount})";
     }
 
     private void OnOwnerNodePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
